The multipart upload helper in the tests works, but it is fragile to maintain. The boundary "B" is typed into the body text and again into the Content-Type header. The name "fu" is typed into the body and again as the FileUpload ID, and only a comment ties each pair together. The body itself is one long string with the two form parts run into each other, so it is hard to read or extend. The bin folder is also recreated for every copied assembly. I want the same bytes posted, built so that each of these values is stated once.

Today `PostRequest` builds its whole request body in one expression. It encodes a long ASCII string that holds the `__VIEWSTATE` part, its empty value, the line break that ends it, and the header of the file part. It then appends the file bytes and a closing `"\r\n--B--\r\n"`. The boundary literal `B` appears three times in that expression and once more in `GetKnownRequestHeader`, where the Content-Type is returned as `"multipart/form-data; boundary=B"`. The part name `"fu"` sits in the same expression, and separately in `ImportPage` as `new FileUpload { ID = "fu" }`. The comment in the constructor says that each pair has to match, which shows that the code keeps them matched by hand.

If someone renames the control or changes the boundary in one spot, the helper fails quietly. The page would see no posted file, or the runtime would not split the body at all, and the import would get an empty upload. Nothing in the compiler would catch it. I want each value defined once, so the second use cannot drift.

For the boundary I add a private const `sBoundary` in `PostRequest`. The body and the Content-Type header both build from it. For the part name the real owner is the page, because the posted part has to match the control's ID and not the other way round. So I put a public const `sFieldName` on `ImportPage`, use it as the `FileUpload` ID, and have `PostRequest` refer to `ImportPage.sFieldName`. The names follow the file's prefix style for strings.

The body itself becomes clearer with a small static helper, `Part`. It takes the disposition text and the value bytes and returns the boundary line, the Content-Disposition header, the blank line, the value, and one trailing CRLF. The body is then two parts followed by `"--" + sBoundary + "--\r\n"`. I considered keeping a single string and only splicing the constants into it, but that keeps the awkward split across the `"Content-Disposition: " +` line break. It would also still hide where one part ends and the next begins. A per-part helper states the multipart shape directly, and another form field could be added later with one more call.

The bytes must stay identical, so I checked the concatenation against the old literal. Take `sFile = "a.csv"` and content `x,y`. Today the body is `--B\r\nContent-Disposition: form-data; name="__VIEWSTATE"\r\n\r\n\r\n--B\r\nContent-Disposition: form-data; name="fu"; filename="a.csv"\r\n\r\nx,y\r\n--B--\r\n`. Under the new lines, the first `Part` gives `--B\r\nContent-Disposition: form-data; name="__VIEWSTATE"\r\n\r\n`, then the empty value, then `\r\n`. The second gives `--B\r\nContent-Disposition: form-data; name="fu"; filename="a.csv"\r\n\r\n`, then `x,y`, then `\r\n`. The tail adds `--B--\r\n`. Joined, this is the same sequence character for character. The old code's CRLF before each `--B` is now the CRLF that ends each part. With empty content the file part gives the header, nothing, and `\r\n`, just as the old code gave the header followed directly by `"\r\n--B--\r\n"`. Content-Length is still `oBody.Length`, so it follows the body automatically.

The nested conditional in `GetKnownRequestHeader` becomes a switch on `index`. `HeaderContentType` and `HeaderContentLength` are constants on the worker request base class, so they work as case labels. The content-type case uses `sBoundary`. The default still falls through to `base.GetKnownRequestHeader(index)`, so every other header behaves as before.

In `Import` the copy loop calls `Directory.CreateDirectory(Path.Combine(sDir, "bin"))` inside `File.Copy` on every iteration. That is harmless but repeated work, and it buries the destination inside a long argument. I create the bin folder once before the loop, keep its `FullName` in `sBin`, and read `AppDomain.CurrentDomain.BaseDirectory` once into `sBase`, since it is used for both the site path and the search. The one difference is that the bin folder is now created even if no `*.dll` is found. The running test assembly is itself a dll in that folder, so the loop never runs empty in practice.

`Run` assigns a new `HttpContext` to `HttpContext.Current` and then reads it straight back to pass to `ProcessRequest`. I keep the new context in a local, assign that to `HttpContext.Current`, and pass the same local. The context the page sees and the one it is processed against are obviously the same object, with no round trip through the static property. The comment about the page being processed against this context stays true.

Comments need care. The constructor comment that told the reader to keep `"fu"` and `"B"` in step with other places is no longer accurate, so it should say that the file part is named after the FileUpload ID. The warning about file bytes stays, phrased in terms of the boundary instead of the literal. The comment on `OnInit`, the one on `IsEntireEntityBodyIsPreloaded`, and the Content-Length summary all stay as they are.

Nothing public changes shape. `UploadHost.Import`, `Run`, `PostRequest`'s constructor and the `ImportPage` fields keep their signatures. The only additions are a private helper, a private const and a public const on the page. `sFieldName` is public so that `PostRequest` can read it.

Import tests that exercise this path end to end would pin down the refactor. A file with known content should import to the same `DataTable` and the same `sError` as before. One test with an empty file is worth keeping or adding, because the empty part is the case where the CRLF framing would most easily go wrong.

@@ -28,9 +28,11 @@
             {
                 // The hosted domain loads assemblies from its bin folder, so every test assembly
                 // is copied there for UploadHost to load.
-                string sDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
-                foreach (string s in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                    File.Copy(s, Path.Combine(Directory.CreateDirectory(Path.Combine(sDir, "bin")).FullName, Path.GetFileName(s)), true);
+                string sBase = AppDomain.CurrentDomain.BaseDirectory;
+                string sDir = Path.Combine(sBase, "site");
+                string sBin = Directory.CreateDirectory(Path.Combine(sDir, "bin")).FullName;
+                foreach (string s in Directory.GetFiles(sBase, "*.dll"))
+                    File.Copy(s, Path.Combine(sBin, Path.GetFileName(s)), true);
                 // The result is a proxy, and Run executes inside the hosted domain. This is why
                 // the class derives from MarshalByRefObject.
                 oHost = (UploadHost)ApplicationHost.CreateApplicationHost(typeof(UploadHost), "/", sDir);
@@ -42,8 +44,9 @@
         {
             ImportPage oPage = new ImportPage { sPath = Path.Combine(HttpRuntime.AppDomainAppPath, "up-" + sFile) };
             // The page is processed against this context, so the FileUpload sees the posted file.
-            HttpContext.Current = new HttpContext(new PostRequest(sFile, oContent));
-            ((IHttpHandler)oPage).ProcessRequest(HttpContext.Current);
+            HttpContext oContext = new HttpContext(new PostRequest(sFile, oContent));
+            HttpContext.Current = oContext;
+            ((IHttpHandler)oPage).ProcessRequest(oContext);
             sError = oPage.sError;
             return oPage.dt;
         }
@@ -51,16 +54,29 @@
 
     public class PostRequest : SimpleWorkerRequest
     {
+        /// <summary>
+        /// Separates the parts of the body and is announced in the Content-Type header.
+        /// </summary>
+        private const string sBoundary = "B";
         private readonly byte[] oBody;
 
         public PostRequest(string sFile, byte[] oContent) : base("Import.aspx", "", TextWriter.Null)
         {
-            // The empty __VIEWSTATE field makes the POST look like a postback. The part named "fu"
-            // must match the FileUpload ID, and the boundary "B" must match the Content-Type
-            // header. The file bytes must not contain "\r\n--B".
-            oBody = Encoding.ASCII.GetBytes("--B\r\nContent-Disposition: form-data; name=\"__VIEWSTATE\"\r\n\r\n\r\n--B\r\nContent-Disposition: " +
-                "form-data; name=\"fu\"; filename=\"" + sFile + "\"\r\n\r\n").Concat(oContent).Concat(Encoding.ASCII.GetBytes("\r\n--B--\r\n")).ToArray();
+            // The empty __VIEWSTATE field makes the POST look like a postback. The file part is
+            // named after the FileUpload ID. The file bytes must not contain "\r\n--" followed by
+            // the boundary.
+            oBody = Part("name=\"__VIEWSTATE\"", new byte[0])
+                .Concat(Part("name=\"" + ImportPage.sFieldName + "\"; filename=\"" + sFile + "\"", oContent))
+                .Concat(Encoding.ASCII.GetBytes("--" + sBoundary + "--\r\n")).ToArray();
         }
+
+        /// <summary>
+        /// One form-data part: its boundary line and headers, the value, and the line break that
+        /// ends the value before the next boundary.
+        /// </summary>
+        private static byte[] Part(string sDisposition, byte[] oValue) =>
+            Encoding.ASCII.GetBytes("--" + sBoundary + "\r\nContent-Disposition: form-data; " + sDisposition + "\r\n\r\n")
+                .Concat(oValue).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
 
         public override string GetHttpVerbName() => "POST";
         public override byte[] GetPreloadedEntityBody() => oBody;
@@ -72,15 +88,29 @@
         /// <summary>
         /// Content-Length has to equal the body built above, or the body is cut short.
         /// </summary>
-        public override string GetKnownRequestHeader(int index) => index == HeaderContentType ? "multipart/form-data; boundary=B" :
-            index == HeaderContentLength ? oBody.Length.ToString() : base.GetKnownRequestHeader(index);
+        public override string GetKnownRequestHeader(int index)
+        {
+            switch (index)
+            {
+                case HeaderContentType:
+                    return "multipart/form-data; boundary=" + sBoundary;
+                case HeaderContentLength:
+                    return oBody.Length.ToString();
+                default:
+                    return base.GetKnownRequestHeader(index);
+            }
+        }
     }
 
     public class ImportPage : Page
     {
+        /// <summary>
+        /// ID of the FileUpload, and so the name of the posted file part.
+        /// </summary>
+        public const string sFieldName = "fu";
         public string sPath, sError;
         public DataTable dt;
-        private readonly FileUpload fu = new FileUpload { ID = "fu" };
+        private readonly FileUpload fu = new FileUpload { ID = sFieldName };
 
         /// <summary>
         /// Controls are added before base.OnInit so that posted data is loaded into fu.
